Setting titleSpecified or contentSpecified to true on a mail that has no title or content is silently ignored. The field stays null, the property still reports it as absent, and nothing goes out for it, so code that marks an empty title or content as present loses that choice without any sign. Turning either property on for a missing field should make it present as an empty value, and turning it off should still drop the field. A title or content that is already there must keep its bytes, and a mail nobody marks must still omit both fields.

Both setters begin with a sound test. For the title, flag is true when value equals the result of comparing _title with null, which means it is true exactly when the requested presence differs from the present one. The fault is in what follows. When value is true and the flag is set, _title must be null, and the conditional then assigns this.title, which is that same null. The branch runs and changes nothing. The content setter has the same shape and the same dead branch.

Take a mail whose title was never assigned and set titleSpecified to true. The comparison with null gives true, so flag is true, and the assignment puts null over null. Presence is defined by the array being non-null, so titleSpecified still reads as false right after being set to true, and field 3 is omitted. With the new lines the same call stores a zero-length array, titleSpecified reads as true, and field 3 counts as present with length zero.

Now take a content array holding the bytes 72 and 105. Setting contentSpecified to true compares true with false, flag is false, and the array is left alone, both today and afterwards. Setting it to false compares false with false, flag is true, and the array becomes null, again the same in both. Setting it to false when content is already null gives a false flag and does nothing. Only the combination of true and null behaves differently.

An empty array is the right value to store because the comment on title already says that an empty but non-null array is present and goes out as a zero-length field 3, and the one on content treats an empty array as present too. So I introduce no new state and no new form on the wire, only a second way to reach a state that assigning an empty array already produces. The number and flag members probably store their default when they are switched on, and an empty array is the natural counterpart for raw bytes.

I considered keeping a separate boolean for presence beside each array. That would allow a field to be marked present while its array is null, and the serializer would then have no value to write for a field it is told to send. Throwing from the setter would at least be loud, but it would turn an assignment that is harmless today into a failure. Making the getter of title return an empty array instead of null is worse still, because an absent title would stop looking absent to anyone reading it. Filling the backing field at the moment presence is switched on avoids all three problems.

The visible consequence is that title or content reads as an empty array rather than null after its property is turned on. Code that copies a mail takes title and content directly, so it gets that empty array in this one case and the same values as before in every other. A mail created with a UTF-8 title already has a non-null array, so marking it present leaves the text intact. The serializer probably sets the Specified property to true after reading a field, and by then the array should exist, so received bytes are not replaced.

The comments have to move with the behaviour. The one in the title setter states that presence comes only from assigning an array, and the one in the content setter states that true cannot create an array, and both become false. The summaries on title and content should also mention the second way to become present, since that is where a caller looks first.

A test should set each property to true on a fresh mail and check for a non-null array of length zero, then set it to false and check for null. It should also check that setting true on existing bytes keeps the same array. A serialized mail with only titleSpecified turned on should contain field 3 with length zero and no field 4, and an untouched mail should contain neither.

@@ -444,8 +444,10 @@
         }
 
         /// <summary>
-        /// Raw bytes with no text encoding applied here. An empty but non-null array still counts
-        /// as present and goes out as a zero-length field 3.
+        /// Raw bytes with no text encoding applied here, and null when absent. An empty but
+        /// non-null array still counts as present and goes out as a zero-length field 3. The field
+        /// becomes present by assigning an array here, or by setting titleSpecified to true, which
+        /// starts a missing title as an empty array.
         /// </summary>
         [ProtoMember(3, IsRequired=false, Name="title", DataFormat=DataFormat.Default)]
         public byte[] title
@@ -469,13 +471,20 @@
             }
             set
             {
-                // Acts only when presence changes. Setting false nulls the array, while setting
-                // true while it is null reassigns the null title. Presence therefore comes only
-                // from assigning an array to title.
+                // Acts only when presence changes. Setting true on a missing title stores an empty
+                // array, so the field counts as present, and setting false on a present title
+                // drops its bytes. Setting true on a present title leaves them alone.
                 bool flag = value == (this._title == null);
                 if (flag)
                 {
-                    this._title = value ? this.title : null;
+                    if (value)
+                    {
+                        this._title = new byte[0];
+                    }
+                    else
+                    {
+                        this._title = null;
+                    }
                 }
             }
         }
@@ -495,7 +504,8 @@
 
         /// <summary>
         /// Field 4, raw bytes handled like title: null is absent, and any non-null array, even an
-        /// empty one, is present.
+        /// empty one, is present. Setting contentSpecified to true starts a missing content as an
+        /// empty array.
         /// </summary>
         [ProtoMember(4, IsRequired=false, Name="content", DataFormat=DataFormat.Default)]
         public byte[] content
@@ -519,12 +529,19 @@
             }
             set
             {
-                // Same rule as titleSpecified. False nulls the content, and true cannot create an
-                // array where none exists.
+                // Same rule as titleSpecified. True stores an empty array where none exists, false
+                // nulls the content, and a call that matches the current presence changes nothing.
                 bool flag = value == (this._content == null);
                 if (flag)
                 {
-                    this._content = value ? this.content : null;
+                    if (value)
+                    {
+                        this._content = new byte[0];
+                    }
+                    else
+                    {
+                        this._content = null;
+                    }
                 }
             }
         }
